Invoke-GetTier0InterfaceArpTable can query several connections, but the first one that fails ends the whole command. Connections after it are never asked, and remaining piped interfaces are lost, even where they would have answered. That hurts when a Tier-0 gateway exists on only some of the connected managers.

Add an opt-in switch, ContinueOnConnectionError. With it, a failed read is reported as a non-terminating error that says which interface and which connection it concerns and carries that connection as its target, and the remaining connections and records are still read. Without the switch, behaviour stays exactly as it is.

The cmdlet fans one request out over an array of connections. ProcessRecord walks `_resolvedServers` with a plain foreach and hands each entry to ProcessSingleServer, which builds an API client, calls GetTier0InterfaceArpTable and writes the result. Nothing on that path catches anything, and the comment above ProcessRecord says so itself: an exception from one connection's call leaves the loop, so later connections are not queried for that record.

The consequence is wider than that comment suggests. An exception that escapes ProcessRecord is a terminating error for the cmdlet, so PowerShell does not call ProcessRecord again for the rest of the pipeline input either. A user cannot soften this with ErrorAction Continue, because that preference governs errors passed to WriteError, not exceptions thrown out of the method. The only workaround is to loop over connections and interfaces in script, which is exactly the work the Server array and the pipeline binding are meant to save.

For this particular read the case is an ordinary one. The three IDs name an object that lives on a particular manager, and the same IDs go to every connection. If the session is connected to two managers and the gateway is defined on only one of them, the other one probably answers with a not-found error, which the binding most likely raises as an exception. Whether the user sees the ARP table then depends on the order of the connections.

Take connections A, B and C, where B fails, and two piped records. Today the first record yields the table from A, then B throws, and the command ends: one object, C never asked, the second record never processed. With the switch given, the first record yields A's table, an error for connection 2 of 3 and C's table, and the second record goes through the same three connections. If B fails again, the total is four tables and two errors. Without the switch the outcome remains one table and the same exception.

I want this to be opt-in. Scripts that wrap the cmdlet in try/catch rely on a failure being terminating, and making it non-terminating by default would let them carry on with partial data. A switch that defaults to off leaves them alone. An exception filter, `when (ContinueOnConnectionError)`, suits this well: when the switch is absent the catch does not apply at all, so the original exception leaves the method unwrapped, with no rethrow to reason about. Passing the switch explicitly as `$false` behaves like leaving it out, since the filter uses its boolean value.

The try has to be narrow. It should cover obtaining the client and configuration from the connection and the API call, because any of those can fail for one connection only. It must not cover WriteObject. Writing to the pipeline runs downstream commands, and an exception from there, including the one PowerShell uses to stop a pipeline early, says nothing about the connection. If it were caught, `Select-Object -First 1` could turn into a bogus read error. So the result is declared before the try and written after it, and the catch returns once it has reported.

One alternative is to drop a connection after its first failure so that later records do not hit it again. I decide against it, because a failure may belong to the record and not the connection: B may lack the first interface and hold the second. Asking every connection for every record is the only reading that loses no data. The cost is that a truly dead connection is tried once per record, which the user accepts by choosing the switch. Another alternative, gathering all failures and throwing at the end, would once more leave the caller with a terminating error after good output, so reporting each failure as it happens is better.

The error itself needs to be useful. The raw exception message may not say where it came from, and with several connections that is the first question. I keep the original exception inside the ErrorRecord and add error details that name the interface, the Tier-0, the locale service and the connection. I do not know of a display name on IServerConnection that I can rely on, so I use its one-based position out of the total, which matches the order of the Server array. The connection object is also the target object, so a caller can collect failures with ErrorVariable and pass their targets back to Server. ReadError is the closest category, as the failure may be a missing object and not a broken link.

The position has to come from the loop. Searching the array for the connection would give the wrong number if the same connection appears twice. A counter beside the existing foreach is enough, and ProcessSingleServer is private, so an extra argument there affects no other class. The new parameter has no Position, so it can only be given by name and the existing positional arguments are not shifted.

Two details follow. With ErrorAction Stop, WriteError itself raises a terminating error from inside the catch, which is what a caller who asks for both should get. And if every connection fails, the command yields only errors and no tables, which is still visible. The comments also need attention: the header promises one table per connection and record, and the one on ProcessRecord describes the abort as unconditional, so both must mention the switch. The warning about the order of the five string arguments stays next to the call.

Tests should use stub connections whose GetClient throws, as that needs no network. One should pin that without the switch the original exception surfaces and a later connection is not touched. One with the switch should check that each later connection is tried, that there is one error per failing connection and record, that the target object is the failing connection, and that the position in the text is right, including with the same connection listed twice. A last one should check that ErrorAction Stop together with the switch still halts at the first failure.

@@ -1,6 +1,7 @@
 /*
  * Reads the ARP entries of one Tier-0 interface through PolicyConnectivityStatisticsApi and emits
- * one InterfaceArpTable per connection and input record. The target connections are fixed in
+ * one InterfaceArpTable per connection and input record. With ContinueOnConnectionError, a read that
+ * fails yields a non-terminating error in place of its table. The target connections are fixed in
  * BeginProcessing: the Server parameter if it is bound, otherwise the session's global
  * defaultNsxConnections list. ProcessRecord walks them in array order, and ProcessSingleServer
  * passes the eleven bound parameters straight to GetTier0InterfaceArpTable. Paging and sorting
@@ -60,11 +61,19 @@
 
         /// <summary>
         /// When Server is given, the stored array is that same array, used in the order the caller
-        /// supplied.
+        /// supplied. Connection positions in error texts count from one in that order.
         /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failed read as a non-terminating error and goes on with the next connection.
+        /// Useful when the Tier-0 Gateway exists on only some of the connections. When omitted, the
+        /// first failure ends the cmdlet.
+        /// </summary>
+        [Parameter()]
+        public System.Management.Automation.SwitchParameter ContinueOnConnectionError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -88,24 +97,53 @@
         }
 
         /// <summary>
-        /// An exception from one connection's call leaves this loop, so later connections are not
-        /// queried for that record.
+        /// Without ContinueOnConnectionError, an exception from one connection's call leaves this
+        /// loop, so later connections are not queried for that record. With it, every connection is
+        /// queried for every record, even one that failed for an earlier record, because the failure
+        /// may concern only that record's interface.
         /// </summary>
         protected override void ProcessRecord()
         {
+            var position = 0;
             foreach (var server in this._resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                position++;
+                this.ProcessSingleServer(server, position);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // The five string arguments from Cursor to IncludedFields sit next to each other; keep
-            // them in the binding method's order, since the compiler cannot catch a swap.
-            var result = apiClient.GetTier0InterfaceArpTable(Tier0Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTable result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                // The five string arguments from Cursor to IncludedFields sit next to each other; keep
+                // them in the binding method's order, since the compiler cannot catch a swap.
+                result = apiClient.GetTier0InterfaceArpTable(Tier0Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (System.Exception exception) when (ContinueOnConnectionError)
+            {
+                WriteError(this.CreateReadError(exception, server, position));
+                return;
+            }
+
+            // Outside the try, so that an exception from a downstream command is not taken for a
+            // failed read.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// The failing connection is the target object, so callers can collect it and pass it to
+        /// Server again.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord CreateReadError(System.Exception exception, IServerConnection server, int position)
+        {
+            var record = new System.Management.Automation.ErrorRecord(exception, "Tier0InterfaceArpTableReadFailed", System.Management.Automation.ErrorCategory.ReadError, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Could not read the ARP table of interface '{0}' (Tier-0 '{1}', locale service '{2}') from connection {3} of {4}: {5}",
+                InterfaceId, Tier0Id, LocaleServiceId, position, this._resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 }
